The main menu does not treat its buttons alike. Replacing the Chat or Tracking button tells bound views to re-read it, but replacing any of the others says nothing. Applying new settings raises no notices either, and the refresh announcement leaves out five buttons. The initial menu and a later settings refresh also each spell out their own visibility rules, which can drift apart.

Every button should announce its replacement, a settings refresh should announce the whole menu, and both moments should follow the same rules. Captions, images and visibility, including the menu without settings, must stay as they are.

The class holds the buttons of the main menu and hands them to bound views. Its value depends on two things: each button has the right visibility, and a view hears about it when something changes. The first is right today but written out twice. The second holds for only some of the buttons.

The notice gap starts at the top of the class. TachoApp, FleetManagement, SendPoiOrDocumment, Documentation, PostedDriver, TachoEU, Zalsalor and Clandestinos are plain auto-properties with public setters. Putting a new button object into any of them changes what the getter returns and tells nobody, so a view bound to the old object keeps showing it. Chat and Tracking already announce themselves through ChangeAllProperties, and nothing about the other eight justifies the difference.

ChangeAllProperties has a gap of its own. It names PendingFiles, PendingFilesCount, Chat, Tracking, Zalsalor, TachoApp and Clandestinos, and its summary admits that Documentation, SendPoiOrDocumment, PostedDriver, FleetManagement and TachoEU are missing. A method with that name should cover every button, otherwise the one general refresh the class has leaves part of the menu stale.

SetSettings is the moment when this matters most. It flips Visible on ten existing objects and raises nothing itself, so whether the screen follows depends entirely on the button objects. They probably do raise their own notices for Visible, but this class should not have to rely on that for its main update path. The home page builds one of these objects, calls SetSettings on it later, and then sets PendingFilesCount, so the refresh path is in real use.

The duplication sits in the constructor. It creates nine buttons in a branch with settings and the same nine again, with the same captions and images, in a branch without. SetSettings then repeats the visibility rule for each of them. A new menu button therefore has to be entered in three places, and a rule changed in one of the two visibility lists but not the other would make the menu differ between opening the page and refreshing it.

I want one creation list and one rule list. The constructor creates the nine buttons with the two-argument constructor, then calls a private ApplySettings only when settings is not null. SetSettings calls the same method. The rule lines already in SetSettings become the body of ApplySettings unchanged, so I am not rewriting conditions that work today, only giving them a second user.

The obvious shortcut would be to have the constructor call SetSettings itself. I decide against that because SetSettings also sets Tracking.Visible, which the constructor has already settled when it builds that button, and because it will now announce the whole menu, which is pointless before anyone can subscribe. Another option is to treat missing settings as everything hidden or everything shown. That would alter the menu, since today the no-settings case leaves visibility to the default of CustomButtonWithPictureBinding, and skipping ApplySettings keeps exactly that.

For the eight silent properties I use a small helper, SetButton, which takes the backing field by reference, the new value and the property name. It returns early when the same instance is assigned and otherwise stores the value and announces that one name. Writing the full setter out eight times would bury the list of buttons in repeated code. Announcing only the button's own name is enough here, because replacing Documentation does not alter any other button. The helper needs real fields, since a property cannot be passed by ref.

In SetSettings the announcement comes after all the flags are written. If it came between them, a view reading during the first notice could see Tracking already updated and Clandestinos still old. One call to ChangeAllProperties at the end means every re-read finds the finished state. It also re-announces the pending count and button, which costs a re-read but changes no value.

Take settings with FleetDocumentsEnabled false and ChatEnabled true, and a driver whose card has CardID -1. Today the constructor passes false for Documentation, true for Chat and false for Zalsalor straight into the three-argument constructor. With the new code those objects are created first and ApplySettings then writes false, true and false to their Visible. With CardID 7 the Zalsalor condition gives true both ways. The end state should match; the one assumption is that the third constructor argument sets the same flag as Visible, which the way SetSettings uses it strongly suggests but which is worth confirming.

Now take a page that is already open and a call to SetSettings that turns FleetDocumentsEnabled from false to true. At present Documentation.Visible becomes true and this class raises no notice at all. Afterwards the flag becomes true in the same way and the class raises twelve names, Documentation among them. Similarly, assigning a fresh button to PostedDriver raises nothing now and will raise PostedDriver once; assigning the instance it already holds stays silent.

The failure cases keep their shape. With settings present and driver null, the constructor already fails on driver.Card, and it still does, only inside ApplySettings. With settings null, driver is never touched, as now. SetSettings still requires both arguments, and I leave that requirement in place because inventing a meaning for a missing value there is a separate decision.

Callers do get more notices than before. Whatever announces through ChangeAllProperties, which the class comment gives as Chat, Tracking and PendingFilesCount, now raises twelve names instead of seven, and SetSettings goes from none to twelve. A handler that does heavy work on every name would feel that, though a binding only re-reads a property. It also means SetSettings should run where property notices are acceptable; the home page already sets PendingFilesCount on the same object, so this is probably fine, but the calling thread still has to be checked. The comments that describe the short list and the silent SetSettings must be corrected along with the behaviour.

A test should subscribe to PropertyChanged, call SetSettings and check that all ten button names arrive and that each handler already sees the final Visible values. It should build the object with a set of settings and compare its flags with one built without settings and then given the same set through SetSettings, for a null card, CardID -1 and an ordinary card. A third case should replace each of the eight formerly silent buttons and expect one notice with its name, then assign the same instance again and expect none. Last, a menu built without settings should show the same visibility as buttons made with the two-argument constructor.

@@ -2,10 +2,10 @@
  * Builds the main menu's feature buttons, with each one's visibility taken from the device
  * settings or, for the card button, from the driver's card. It also offers a pending-upload button
  * whose caption carries a count read from the local database. The constructor creates every button
- * once; SetSettings later only flips Visible on those existing objects, so it needs the
- * constructor to have run and non-null settings and driver. Chat, Tracking and PendingFilesCount
- * announce changes through ChangeAllProperties, which raises notices for a fixed list of names so
- * bound views re-read them.
+ * once; SetSettings later flips Visible on those existing objects, by the same rules the
+ * constructor uses, and needs non-null settings and driver. Chat, Tracking, PendingFilesCount and
+ * SetSettings announce changes through ChangeAllProperties, which raises notices for every button
+ * so bound views re-read them; each other button announces only itself when it is replaced.
  */
 using System.ComponentModel;
 using MobileApi.Comun.Enums;
@@ -18,21 +18,62 @@
 {
     public class MainMenuPageBinding : MenuBaseBinding, INotifyPropertyChanged
     {
-        public CustomButtonWithPictureBinding TachoApp { get; set; }
-
-        public CustomButtonWithPictureBinding FleetManagement { get; set; }
-
-        public CustomButtonWithPictureBinding SendPoiOrDocumment { get; set; }
-
-        public CustomButtonWithPictureBinding Documentation { get; set; }
-
-        public CustomButtonWithPictureBinding PostedDriver { get; set; }
-
-        public CustomButtonWithPictureBinding TachoEU { get; set; }
-
-        public CustomButtonWithPictureBinding Zalsalor { get; set; }
-
-        public CustomButtonWithPictureBinding Clandestinos { get; set; }
+        // The backing stores below are fields, not properties, because SetButton takes them by ref.
+        CustomButtonWithPictureBinding _TachoApp;
+        public CustomButtonWithPictureBinding TachoApp
+        {
+            get { return _TachoApp; }
+            set { SetButton(ref _TachoApp, value, nameof(TachoApp)); }
+        }
+
+        CustomButtonWithPictureBinding _FleetManagement;
+        public CustomButtonWithPictureBinding FleetManagement
+        {
+            get { return _FleetManagement; }
+            set { SetButton(ref _FleetManagement, value, nameof(FleetManagement)); }
+        }
+
+        CustomButtonWithPictureBinding _SendPoiOrDocumment;
+        public CustomButtonWithPictureBinding SendPoiOrDocumment
+        {
+            get { return _SendPoiOrDocumment; }
+            set { SetButton(ref _SendPoiOrDocumment, value, nameof(SendPoiOrDocumment)); }
+        }
+
+        CustomButtonWithPictureBinding _Documentation;
+        public CustomButtonWithPictureBinding Documentation
+        {
+            get { return _Documentation; }
+            set { SetButton(ref _Documentation, value, nameof(Documentation)); }
+        }
+
+        CustomButtonWithPictureBinding _PostedDriver;
+        public CustomButtonWithPictureBinding PostedDriver
+        {
+            get { return _PostedDriver; }
+            set { SetButton(ref _PostedDriver, value, nameof(PostedDriver)); }
+        }
+
+        CustomButtonWithPictureBinding _TachoEU;
+        public CustomButtonWithPictureBinding TachoEU
+        {
+            get { return _TachoEU; }
+            set { SetButton(ref _TachoEU, value, nameof(TachoEU)); }
+        }
+
+        CustomButtonWithPictureBinding _Zalsalor;
+        public CustomButtonWithPictureBinding Zalsalor
+        {
+            get { return _Zalsalor; }
+            set { SetButton(ref _Zalsalor, value, nameof(Zalsalor)); }
+        }
+
+        CustomButtonWithPictureBinding _Clandestinos;
+        public CustomButtonWithPictureBinding Clandestinos
+        {
+            get { return _Clandestinos; }
+            set { SetButton(ref _Clandestinos, value, nameof(Clandestinos)); }
+        }
 
         /// <summary>
         /// Private backing store for Chat, read and written only through the public property.
@@ -150,58 +191,67 @@
             PendingFilesCount = new SavedFilesRepository(DbPath).GetSavedFilesCount();
             DeviceType = deviceType;
 
-            // Without settings every button uses the two-argument constructor, so its visibility
-            // is left to CustomButtonWithPictureBinding's own default.
+            Documentation = new CustomButtonWithPictureBinding(Translations.btn_documentation, LocalResources.documents);
+            SendPoiOrDocumment = new CustomButtonWithPictureBinding(Translations.btn_send_picture_or_poi, LocalResources.picture_or_poi);
+            PostedDriver = new CustomButtonWithPictureBinding(Translations.btn_driver_posting, LocalResources.driver_menu);
+            FleetManagement = new CustomButtonWithPictureBinding(Translations.btn_trip_management, LocalResources.trip_management);
+            TachoEU = new CustomButtonWithPictureBinding(Translations.tacografo_eu, LocalResources.tacho);
+            Chat = new CustomButtonWithPictureBinding(Translations.chat, LocalResources.chat);
+            Zalsalor = new CustomButtonWithPictureBinding(Translations.btn_zalsalor, LocalResources.card);
+            // The caption is the literal "TachoApp", not a Translations entry.
+            TachoApp = new CustomButtonWithPictureBinding("TachoApp", LocalResources.tacho_app);
+            Clandestinos = new CustomButtonWithPictureBinding(Translations.clandestinos, LocalResources.clandestinos);
+
+            // Without settings the visibility of these buttons is left to
+            // CustomButtonWithPictureBinding's own default.
             if (settings != null)
-            {
-                Documentation = new CustomButtonWithPictureBinding(Translations.btn_documentation, LocalResources.documents, settings.FleetDocumentsEnabled);
-                SendPoiOrDocumment = new CustomButtonWithPictureBinding(Translations.btn_send_picture_or_poi, LocalResources.picture_or_poi, settings.POIEnabled);
-                PostedDriver = new CustomButtonWithPictureBinding(Translations.btn_driver_posting, LocalResources.driver_menu, settings.DriverPostingEnabled);
-                FleetManagement = new CustomButtonWithPictureBinding(Translations.btn_trip_management, LocalResources.trip_management, settings.TripManagementEnabled);
-                TachoEU = new CustomButtonWithPictureBinding(Translations.tacografo_eu, LocalResources.tacho, settings.FilesDownloadEnabled);
-                Chat = new CustomButtonWithPictureBinding(Translations.chat, LocalResources.chat, settings.ChatEnabled);
-                // The card button is shown only when the driver has a card and its CardID is not
-                // -1.
-                Zalsalor = new CustomButtonWithPictureBinding(Translations.btn_zalsalor, LocalResources.card, driver.Card != null && driver.Card.CardID != -1);
-                // The caption is the literal "TachoApp", not a Translations entry.
-                TachoApp = new CustomButtonWithPictureBinding("TachoApp", LocalResources.tacho_app, settings.TachoAppEnabled);
-                Clandestinos = new CustomButtonWithPictureBinding(Translations.clandestinos, LocalResources.clandestinos, settings.ClandestinosEnabled);
-            }
-            else
-            {
-                Documentation = new CustomButtonWithPictureBinding(Translations.btn_documentation, LocalResources.documents);
-                SendPoiOrDocumment = new CustomButtonWithPictureBinding(Translations.btn_send_picture_or_poi, LocalResources.picture_or_poi);
-                PostedDriver = new CustomButtonWithPictureBinding(Translations.btn_driver_posting, LocalResources.driver_menu);
-                FleetManagement = new CustomButtonWithPictureBinding(Translations.btn_trip_management, LocalResources.trip_management);
-                TachoEU = new CustomButtonWithPictureBinding(Translations.tacografo_eu, LocalResources.tacho);
-                Chat = new CustomButtonWithPictureBinding(Translations.chat, LocalResources.chat);
-                Zalsalor = new CustomButtonWithPictureBinding(Translations.btn_zalsalor, LocalResources.card);
-                TachoApp = new CustomButtonWithPictureBinding("TachoApp", LocalResources.tacho_app);
-                Clandestinos = new CustomButtonWithPictureBinding(Translations.clandestinos, LocalResources.clandestinos);
-            }
-        }
-
-        /// <summary>
-        /// Changes only Visible on the objects built in the constructor and raises no notices of
-        /// its own, so whether views update depends on those button objects.
+                ApplySettings(settings, driver);
+        }
+
+        /// <summary>
+        /// Changes only Visible on the existing button objects, then announces the whole menu
+        /// once, so views re-read the buttons when every flag already has its final value.
         /// </summary>
         public void SetSettings(bool TrackingEnabled, DeviceSettings settings, DriverModel driver)
         {
             Tracking.Visible = !TrackingEnabled;
+            ApplySettings(settings, driver);
+            ChangeAllProperties();
+        }
+
+        /// <summary>
+        /// The only place that decides which buttons the settings and the driver's card show.
+        /// Tracking is not included, as it depends on neither. Raises no notices of its own.
+        /// </summary>
+        private void ApplySettings(DeviceSettings settings, DriverModel driver)
+        {
             Documentation.Visible = settings.FleetDocumentsEnabled;
             SendPoiOrDocumment.Visible = settings.POIEnabled;
             PostedDriver.Visible = settings.DriverPostingEnabled;
             FleetManagement.Visible = settings.TripManagementEnabled;
             TachoEU.Visible = settings.FilesDownloadEnabled;
             Chat.Visible = settings.ChatEnabled;
+            // The card button is shown only when the driver has a card and its CardID is not -1.
             Zalsalor.Visible = driver.Card != null && driver.Card.CardID != -1;
             TachoApp.Visible = settings.TachoAppEnabled;
             Clandestinos.Visible = settings.ClandestinosEnabled;
         }
 
         /// <summary>
-        /// Covers seven names only; Documentation, SendPoiOrDocumment, PostedDriver,
-        /// FleetManagement and TachoEU are not in the list.
+        /// Stores a replaced button and announces its own name only. Assigning the instance that
+        /// is already there raises no notice.
+        /// </summary>
+        private void SetButton(ref CustomButtonWithPictureBinding button, CustomButtonWithPictureBinding value, string propertyName)
+        {
+            if (ReferenceEquals(button, value))
+                return;
+
+            button = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Covers every button and the pending count. A new button has to be added here too.
         /// </summary>
         private void ChangeAllProperties()
         {
@@ -212,6 +262,11 @@
             OnPropertyChanged(nameof(Zalsalor));
             OnPropertyChanged(nameof(TachoApp));
             OnPropertyChanged(nameof(Clandestinos));
+            OnPropertyChanged(nameof(Documentation));
+            OnPropertyChanged(nameof(SendPoiOrDocumment));
+            OnPropertyChanged(nameof(PostedDriver));
+            OnPropertyChanged(nameof(FleetManagement));
+            OnPropertyChanged(nameof(TachoEU));
         }
     }
 }
